The IP logger tests check that every toggle command saves its value to the config file. They never check that the settings change what the logger does. Nothing shows that turning off per-user or global log files stops those files, including their CSV twins, from being written. Nothing shows that the master switch silences the logger and that switching it back on works within the same session. Nothing shows that the console and server-log report switches act at once rather than after a restart. I want cases that pin these effects down, so that a setting which is saved but ignored fails a test.

The file already has a test for each setting in one direction only. `Toggles_AreSetAndSaved` sends every toggle `/iplog-*` command with a bool. It then reads the saved JSON back by property name and checks two chat confirmations. That shows the commands parse and persist. It does not show that `PerUserLogFiles`, `GlobalLogFiles` or `IPLoggerEnabled` change anything when a user logs in. A logger that wrote `0-Global.log` no matter what `GlobalLogFiles` said would pass every test here today.

The report switches are in a similar state. `Login_IsReportedWhereTheSettingsSay` sets `ReportInConsole` and `ReportInGameLog` through the seeded config before the host starts. It covers the startup path well. The commands `/iplog-console` and `/iplog-serverlog` are only checked for what they save, never for whether a running logger stops reporting. Those are the paths an admin actually uses in game, so I want one case where the switch is flipped by command mid-session.

For the file switches I add a theory beside `Login_WritesGlobalAndPerUserLogs_AndCsvTwinsWhenOn`, since that test already sets out the file names. ana logs in with `steam=765`, so her per-user file is `ana_765` and the global one is `0-Global`. I seed `MakeCSVFile` as true in every case. That way each switch must govern the `.csv` twin as well as the `.log` file, and a loop over both extensions checks all four files against the two flags. The cases are per-user only, global only, and neither. Both on is already the default exercised by the existing test, so repeating it adds nothing. Under present behaviour with defaults, that login produces `ana_765.log` and `0-Global.log`. With `{ "MakeCSVFile": true, "PerUserLogFiles": false, "GlobalLogFiles": true }` the test expects `0-Global.log` and `0-Global.csv` to exist, and neither `ana_765.log` nor `ana_765.csv`.

I check existence with `File.Exists` over `host.PathOf`, the same way the existing test confirms that `ana_765.csv` is absent. The assumption is that log files are created when the first entry is written and not at startup. The existing negative check on `ana_765.csv` already relies on that for per-user files. The global file probably behaves the same way. If it turned out to be created empty at startup, the assertion would need to read content instead. For now the test pins the simpler expectation.

For the master switch I seed `{ "IPLoggerEnabled": false }` and log ana in as admin. Her login must not produce "ana has logged in with IP 10.0.0.1" and must not create `0-Global.log`. She then sends `/iplog-enable true` and bob logs in. The output must hold the confirmation "[chat to ana] IP Logger has been enabled.". That mirrors the "IP Logger has been disabled." text the toggles test already expects, in the "{0} has been {1}." form. Bob's report must appear in the console, and the global log must contain "Login     10.0.0.2" and no trace of 10.0.0.1. That last check proves ana's earlier login was never written, not just written late. It relies on admin commands still being answered while the logger is off. That is probably so, since otherwise the logger could never be turned back on from the game.

For the report switches I use a default host. ana logs in as admin and her login is reported. This already holds on defaults, as the malformed-config case in the reload test shows for the console. She then sends `/iplog-console false` and `/iplog-serverlog false`, and bob logs in. Bob's "bob has logged in with IP 10.0.0.2" must be missing both from the output and from `Logs/Server.log`. Reading `Server.log` is safe even when nothing was reported to it. The theory's `(true, false)` case already reads that file with `ReportInGameLog` off, so it exists regardless.

I considered adding a `(false, false)` row to the existing report theory instead. That would still only cover the seeded-config path, and it adds nothing the new command-based case does not. I also considered folding the effect checks into `Toggles_AreSetAndSaved`. That test ends with the logger disabled, though, so nothing after it could show an effect, and mixing persistence with behaviour would make failures harder to read. Separate tests named for the behaviour fit the file's pattern of one concern per test.

No existing assertion is loosened or removed. The config is still written through `Config` before the host starts. Commands still go through `host.Send` as input lines, and names and ids follow the host's numbering. The new theory builds its JSON with the same `ToString().ToLower()` interpolation the report theory uses, so the style stays uniform.

The file's opening comment lists what is covered, and it would no longer be complete. I extend it to mention that toggles take effect at once, and to name the file switches and the master switch, so the summary matches the tests below it.

@@ -4,7 +4,8 @@
  * admin chat commands are sent as input lines, and the tests check the saved settings, the files
  * under Logs/IPLogger, the console output, Logs/Server.log and the chat each user receives.
  * Covered are startup clean-up, report targets, log formats, logout entries, same-IP warnings,
- * toggles, both whitelists and reloading.
+ * toggles and whether they take effect at once, the file switches, the master switch, both
+ * whitelists and reloading.
  */
 using System.Text.Json;
 
@@ -58,6 +59,18 @@
             // in Logs/Server.log exactly when ReportInGameLog is true.
             Assert.Equal(console, output.Contains(report));
             Assert.Equal(serverLog, host.Read("Logs", "Server.log").Contains(report));
+        }
+
+        [Fact]
+        public void Report_SwitchedOffByCommand_StopsAtOnce()
+        {
+            using var host = new Host();
+            // ana's login is reported on the defaults. After both report commands, bob's login in
+            // the same session is reported neither in the console nor in Logs/Server.log.
+            var output = host.Send("login ana 10.0.0.1 admin\nana /iplog-console false\nana /iplog-serverlog false\nlogin bob 10.0.0.2");
+            Assert.Contains("ana has logged in with IP 10.0.0.1", output);
+            Assert.DoesNotContain("bob has logged in with IP 10.0.0.2", output);
+            Assert.DoesNotContain("bob has logged in with IP 10.0.0.2", host.Read("Logs", "Server.log"));
         }
 
         [Fact]
@@ -94,6 +107,22 @@
             Directory.Delete(host.PathOf("Logs", "IPLogger", "bob_b7.log"));
             host.Send("login bob 10.0.0.2");
             Assert.Contains("Login     10.0.0.2", host.Read("Logs", "IPLogger", "bob_b7.log"));
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void Login_WritesOnlyTheFilesThatAreSwitchedOn(bool perUser, bool global)
+        {
+            // CSV is on, so each switch must govern the .csv twin as well as the .log file.
+            using var host = new Host(Config($"{{ \"MakeCSVFile\": true, \"PerUserLogFiles\": {perUser.ToString().ToLower()}, \"GlobalLogFiles\": {global.ToString().ToLower()} }}"));
+            host.Send("login ana 10.0.0.1 steam=765");
+            foreach (var extension in new[] { ".log", ".csv" })
+            {
+                Assert.Equal(perUser, File.Exists(host.PathOf("Logs", "IPLogger", "ana_765" + extension)));
+                Assert.Equal(global, File.Exists(host.PathOf("Logs", "IPLogger", "0-Global" + extension)));
+            }
         }
 
         [Fact]
@@ -150,6 +179,24 @@
         }
 
         [Fact]
+        public void Disabled_NeitherReportsNorLogs_UntilEnabledAgain()
+        {
+            using var host = new Host(Config("{ \"IPLoggerEnabled\": false }"));
+            // ana's login falls while the logger is off, so it is neither reported nor written.
+            var off = host.Send("login ana 10.0.0.1 admin");
+            Assert.DoesNotContain("ana has logged in with IP 10.0.0.1", off);
+            Assert.False(File.Exists(host.PathOf("Logs", "IPLogger", "0-Global.log")));
+
+            // Turning it back on by command takes effect for bob's login in the same session.
+            var on = host.Send("ana /iplog-enable true\nlogin bob 10.0.0.2");
+            Assert.Contains("[chat to ana] IP Logger has been enabled.", on);
+            Assert.Contains("bob has logged in with IP 10.0.0.2", on);
+            var global = host.Read("Logs", "IPLogger", "0-Global.log");
+            Assert.Contains("Login     10.0.0.2", global);
+            Assert.DoesNotContain("10.0.0.1", global);
+        }
+
+        [Fact]
         public void SameIpUserWhitelist_AddsRemovesLists_RefusesRepeats()
         {
             using var host = new Host();
